In app mode, once an axis demonstration finishes, the result tip stays up and the operate panel comes back, but nothing tells the learner which rotation axes they have already seen or which are left. It is easy to stop after one or two and miss the comparison the lesson is for. A few seconds after each result, the screen should say how many axes have been tried, list the rest and draw attention to the next one. Once all four are done, show a short summary. Progress starts afresh whenever app mode is entered. Scene authors should be able to adjust the delay or turn the review off.

The end of the Wait coroutine is where a demonstration concludes. It opens the result tip for the axis held in _AnimName, plays the follow-up animation, clears the four flags and _Match, calls Init and opens the operate panel. Then it returns. The only thing that survives the run is _AnimName, which says which axis was shown last and nothing about the ones before it.

That is the gap. The lesson asks the learner to compare axes, yet the screen has no memory of the comparison. Someone who has watched CD ends on the tip saying that the height gives a cone, with the operate panel open, and gets no cue that other axes exist or which ones have been seen.

The state I need is small: a list of axis names whose results have been shown, next to _AnimName. I also want a fixed array of the accepted names, AB, BC, CD and AC, so that the untried ones can be worked out and listed in a stable order. These strings have to match the values that _AnimName takes, and each one also names its two points by letter.

The moment to record an axis is just after the result tip opens, before the follow-up animation starts. Recording it when the pair is picked would be simpler, but a run can be stopped before the result appears, and the learner would then be credited with an outcome they never saw. I check Contains before adding, so replaying the same axis does not raise the count.

The review has to come after the result tip, not instead of it. Both go to UIPanelName.TipPanel, and opening the review at once would replace the sentence that states the outcome. So Wait pauses again before showing it. I put that pause after the operate panel is opened, because the learner should not be held back from picking the next pair while the review is pending.

That placement matters for interruptions. The comment on Wait says that StopAllCoroutines in InitCharacter and in the toggle handlers ends it. A pick made during the final pause therefore cancels the review, and a stale progress message cannot overwrite the prompt for the second point. The cost is that a quick learner misses that particular review, but the axis is already recorded, so the next one that does appear counts it.

I considered folding the progress into the result tips themselves. That would change existing texts in every branch and make one tip carry two messages. A separate tip leaves the result wording alone and keeps the review in one method, ShowReview, with one place to alter if the phrasing needs work.

The length of the pause belongs to whoever sets up the scene, since reading speed varies with the audience. I expose it as a public float beside the axis poses, with 4.0f as its initial value, the same length as the wait that the Wait comment gives before the result tip. Zero or less skips the review altogether, and then Wait finishes right after opening the operate panel, exactly as it does now. Existing scenes have no stored value for the field, so Unity should leave them with the initial value.

Take a learner who enters app mode and picks A and B. Today the AB result tip appears, the panel reopens and the tip simply stays. With the new behaviour the tried list holds AB, and four seconds later the tip becomes "已试过1条轴，还可以选择：BC、CD、AC", while the labels for B and C pulse once. Had they then replayed AB, the count would still read 1 and the same three names would follow.

Now take the last step, with AB, BC and CD already tried and AC just finished. Today this ends the same way as the first demonstration. With the new behaviour nothing is left, so the tip becomes the summary: the hypotenuse gives two cones joined together, while AC, BC and CD each give a cone. No label pulses, because there is nothing to suggest. Replaying any axis afterwards shows the summary again, which seems right for a finished exercise.

For drawing attention I pulse only the two points of the first untried axis. Pulsing every point that belongs to any untried axis would light up nearly all the labels early on, and the learner could read that as a pair that is not accepted. Two labels form one definite suggestion, and the tip still lists the alternatives.

The pulse itself is a colour tween and a scale tween, each running 0.5 s out and 0.5 s back through a yoyo loop. I call Kill before starting them so the labels begin from their resting look. I attach the tweens to the text and its transform directly, not to a Sequence, because a DOKill on those objects reaches direct tweens but would not reach tweens nested in a Sequence. Kill probably handles the labels that way already, so a toggle click should stop the pulse; that is worth confirming when trying it out.

Progress is per visit. ClickApp already puts _AnimName back to AB and clears _Match, so the tried list is cleared there too. Any other route that goes through ClickApp starts the count again as well, which fits a fresh start. The header comment and the one on Wait both describe the sequence as ending with the panel reopening, so they need to mention the review.

A play-mode test should pin down the order: result tip, operate panel, then the review after the configured delay. It should check that a repeated axis is counted once, that the fourth distinct axis brings the summary, that entering app mode again starts from zero, and that a toggle click during the pause leaves the second-point prompt in place. One more case should set the delay to 0 and confirm that the result tip remains the last one shown.

@@ -4,8 +4,9 @@
  * rotation axis. Each toggle click flips its own flag and passes a letter to T, which collects
  * letters in _Match. Once two are held, a valid pair tweens qi and zhuan into that axis pose and
  * starts the Wait coroutine, while an invalid pair shows a tip; Wait plays the pair's animations,
- * then clears the selection and reopens the operate panel. OnStart must run first, because it
- * caches the toggle texts that Kill and ClickApp use.
+ * then clears the selection and reopens the operate panel. A little later it shows a review of the
+ * axes tried so far in this visit to the app mode, or a summary once all four are done. OnStart
+ * must run first, because it caches the toggle texts that Kill, ClickApp and the review use.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -45,12 +46,26 @@
         /// pair of points becomes the axis; zhuan is rotated back to zero at the same time.
         /// </summary>
         public Vector3 abPos, abRot, bcPos, bcRot, cdPos, cdRot, acPos, acRot;
+        /// <summary>
+        /// Seconds the result tip stays up before the review tip replaces it. Zero or less turns
+        /// the review off, so the result tip is the last one shown.
+        /// </summary>
+        public float reviewDelay = 4.0f;
 
         /// <summary>
         /// Axis whose pose qi currently holds. It starts as "AB" and ClickApp resets it to "AB", so
         /// choosing A and B first replays the animation in place without the 3-second move.
         /// </summary>
         private string _AnimName = "AB";
+        /// <summary>
+        /// All accepted axes, in the order the review lists and suggests them. Each name is also
+        /// the two point letters of that axis.
+        /// </summary>
+        private static readonly string[] _AxisNames = { "AB", "BC", "CD", "AC" };
+        /// <summary>
+        /// Axes whose result has been shown since app mode was last entered, each at most once.
+        /// </summary>
+        private readonly List<string> _Tried = new List<string>(4);
         /// <summary>
         /// Each flag mirrors one toggle's on state: a click flips it, and every resolved or
         /// rejected selection clears all four.
@@ -219,6 +234,8 @@
             _T3 = false;
             _T4 = false;
             _AnimName = "AB";
+            // The review counts only the axes tried in this visit.
+            _Tried.Clear();
             // _Match must be emptied together with the flags; otherwise a leftover letter would
             // pair with the user's first pick.
             _Match.Clear();
@@ -544,9 +561,10 @@
 
         /// <summary>
         /// Scripted sequence for the chosen axis. It shows the axis tip, waits 3 s, plays the axis
-        /// animation, waits 4 s, shows the result tip and plays the follow-up animation. Because
-        /// StopAllCoroutines in InitCharacter and in the toggle handlers ends it, only a full run
-        /// reopens the panel.
+        /// animation, waits 4 s, shows the result tip and plays the follow-up animation. Once the
+        /// panel is open again it waits reviewDelay and shows the review. Because StopAllCoroutines
+        /// in InitCharacter and in the toggle handlers ends it, only a run that reaches the result
+        /// reopens the panel, and a pick made during the last wait skips the review.
         /// </summary>
         private IEnumerator Wait()
         {
@@ -584,7 +602,13 @@
                     OpenUIView(UIPanelName.TipPanel, "以三角形斜边上的高为旋转轴，形成圆锥体");
                     break;
             }
-            // Selection state is cleared again here, at the end of the sequence, and the operate
+            // An axis counts as tried only once its result is on screen, so an interrupted run is
+            // still offered in the review.
+            if (!_Tried.Contains(_AnimName))
+            {
+                _Tried.Add(_AnimName);
+            }
+            // Selection state is cleared again here, once the result is shown, and the operate
             // panel is only reopened here.
             PlayAnim(_AnimName + 2);
             _T1 = false;
@@ -594,6 +618,73 @@
             _Match.Clear();
             Init();
             OpenUIView(UIPanelName.OperatePanel);
+            // The panel is already open during this wait, so the user can pick the next pair
+            // without waiting for the review.
+            if (reviewDelay > 0)
+            {
+                yield return new WaitForSeconds(reviewDelay);
+                ShowReview();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the result tip with the progress so far. While axes are left, the tip lists
+        /// them and the two points of the first one pulse; when none is left, the tip sums up what
+        /// the four axes produce.
+        /// </summary>
+        private void ShowReview()
+        {
+            List<string> left = new List<string>(_AxisNames.Length);
+            foreach (string axis in _AxisNames)
+            {
+                if (!_Tried.Contains(axis))
+                {
+                    left.Add(axis);
+                }
+            }
+            if (left.Count == 0)
+            {
+                OpenUIView(UIPanelName.TipPanel, "四条轴都已试过：以斜边AB为轴，形成两个圆锥的组合体；以AC、BC、CD为轴，形成圆锥体");
+                return;
+            }
+            OpenUIView(UIPanelName.TipPanel, "已试过" + _Tried.Count + "条轴，还可以选择：" + string.Join("、", left.ToArray()));
+            // Only one axis is suggested, so the pulsing points always form a valid pair.
+            PulseAxis(left[0]);
+        }
+
+        /// <summary>
+        /// Pulses the toggle texts of the two points named in axis, both at the same time.
+        /// </summary>
+        private void PulseAxis(string axis)
+        {
+            // The texts start from their resting colour and scale.
+            Kill();
+            if (axis.Contains("A"))
+            {
+                PulseText(txt1);
+            }
+            if (axis.Contains("B"))
+            {
+                PulseText(txt2);
+            }
+            if (axis.Contains("C"))
+            {
+                PulseText(txt3);
+            }
+            if (axis.Contains("D"))
+            {
+                PulseText(txt4);
+            }
+        }
+
+        /// <summary>
+        /// One pulse to full alpha and scale 1.2 and back, 0.5 s each way. The tweens sit directly
+        /// on the text and its transform, so DOKill on those objects stops them.
+        /// </summary>
+        private void PulseText(Text txt)
+        {
+            txt.DOColor(new Color(0, 1, 1, 1), 0.5f).SetLoops(2, LoopType.Yoyo);
+            txt.transform.DOScale(1.2f, 0.5f).SetLoops(2, LoopType.Yoyo);
         }
     }
 }
